A hero's inventory bonus is reported only as one total per kind, so nobody can tell how much comes from active runes and how much from skill trees. Make both shares available for rerolls, banishes, locks and extra lives, keeping the existing totals unchanged.

When an extra-inventory rune is found, its rerolls, banishes, locks and death guards are added straight into the four running totals on Bonus. Those four integers are all the struct holds, so once a rune's values are in, they can't be told apart from what was there before. A caller that wants to explain a number, or treat rune bonuses differently from levelled ones, has nothing to work from.

The place where rune values are added is the one point where the source is still known, so I record the rune share there, next to the totals. I considered letting the caller ask for one source only, but then anyone wanting both shares would have to do the whole calculation twice, and the result would still not say what it contains. For the skill tree share I prefer to derive it as the total minus the rune share. Storing it as well would mean a third set of numbers that could drift from the other two.

Suppose a hero already has 6 rerolls when a rune giving 2 is reached. Today the result is Rerolls 8 and nothing more. With the change Rerolls is still 8, the rune share is 2 and the tree share is 6. If that rune is counted a second time, the total becomes 10 and the rune share 4, so the tree share stays at 6. A hero without such runes has a rune share of zero, and the tree share equals the total.

The carry-over code adds DeathGuards to a base value, so that field has to remain the full total, and the new comment says the rune share is already inside it. The subtraction is only right while nobody alters a total on their own copy; callers probably just read them, but that is worth checking. A test should pin down that the two shares add up to the total for each of the four kinds, with a different value per kind so that a mixed-up field shows.

@@ -105,6 +105,12 @@
                             bonus.Banishes += extra.Banishes;
                             bonus.Locks += extra.Locks;
                             bonus.DeathGuards += extra.DeathGuards;
+                            // Kept a second time on their own, so the totals can be split by
+                            // source.
+                            bonus.RuneRerolls += extra.Rerolls;
+                            bonus.RuneBanishes += extra.Banishes;
+                            bonus.RuneLocks += extra.Locks;
+                            bonus.RuneDeathGuards += extra.DeathGuards;
                         }
                     }
                 }
@@ -132,6 +138,18 @@
             public int Locks;
             public int DeathGuards;
 
+            // The part of each total above that came from runes. It is already in the total.
+            public int RuneRerolls;
+            public int RuneBanishes;
+            public int RuneLocks;
+            public int RuneDeathGuards;
+
+            // The rest of each total, which came from the skill trees.
+            public int TreeRerolls => Rerolls - RuneRerolls;
+            public int TreeBanishes => Banishes - RuneBanishes;
+            public int TreeLocks => Locks - RuneLocks;
+            public int TreeDeathGuards => DeathGuards - RuneDeathGuards;
+
             public override string ToString()
             {
                 return $"rerolls {Rerolls}, banishes {Banishes}, locks {Locks}, extra lives {DeathGuards}";
